LoaderModel falls back to the bare relative folders "js" and "css" when no script or style path is given. An application that keeps both folders under one common directory, such as "/content", cannot say so once. It has to spell out both full paths, and the two can drift apart. Please let callers set a common root through a `RootPath` property on the model, so that the default script and style paths resolve beneath it, with or without a trailing slash on the root. Paths set explicitly must come back untouched, and models without a root must give today's values.

ScriptPath and CssPath each read their stored string and, when it is null, substitute a literal: "js" for one and "css" for the other. Those literals are the whole default. They carry no directory, so they only suit a page whose relative "js" and "css" folders sit where the browser looks for them. Nothing in either getter can move the pair somewhere else.

The workaround is to set both properties in full. That works, but it repeats the same directory in two strings and gives up the defaults, although the folder names themselves are still the conventional ones. When the directory later changes, one string can be updated and the other forgotten, and the page then loads its scripts from one place and its themes from another. The shared part deserves a setting of its own, and the model is the right home for it because the defaults are decided here.

I give the model a RootPath property and have both getters ask one small private helper for their default. The helper returns the folder name alone when the root is null or empty, and otherwise joins root and folder with a single slash. A single helper matters: if each getter did its own joining, the slash handling could diverge, which is the same kind of mismatch the property is meant to remove.

RootPath is a plain property like ID, not a value stored by key. The class comment says the keyed properties form the configuration passed to $.ig.loader, and a root directory is not something I expect that script to understand; it only shapes two values that are already part of the configuration. Storing it under a key would risk sending an unknown option to the page. The class comment names ID as the only exception to keyed storage, so it has to mention RootPath too.

I also consider applying the root to every relative path, including ones the caller sets, and decide against it. The present comment promises that even an empty string set by the caller is returned as it is, and prefixing explicit values would break that promise and force the model to judge which strings count as relative. So the root affects only the fallback. With a root of "/content" and ScriptPath set to "scripts", ScriptPath still returns "scripts", while an unset CssPath becomes "/content/css".

Take a model with nothing set: ScriptPath gives "js" now and still gives "js" afterwards, because a null root leaves the folder name alone. With RootPath at "/content" the defaults become "/content/js" and "/content/css", where today the only possible fallbacks are "js" and "css". A root of "/content/" gives the same two results, since a slash is added only when the last character is not one already. A root of "/" gives "/js" instead of "//js", which matters because a browser would take the latter as a host name. The root is otherwise used as written: an application-relative "~/" prefix is not resolved here, and the property's comment says so.

LoaderWrapper builds its model by assigning ID, the two paths and the other settings, and never assigns a root, so what it gets from the getters stays the same. The default is still only returned and not stored under "scriptPath", and that comment remains correct. This does mean the root reaches the page only if the rendering side reads the ScriptPath and CssPath properties instead of the raw stored values. LoaderRenderer holds a LoaderModel and probably does read them that way, but that should be checked before relying on the feature.

Tests should pin down both defaults with no root, with an empty root, with "/content", with "/content/" and with "/". They should also confirm that an explicit path and an explicit empty string survive unchanged while a root is set, for both properties. One more case is worth having: reading ScriptPath, then changing RootPath, then reading it again should reflect the new root, because the default is worked out on every read.

@@ -1,8 +1,9 @@
 namespace Infragistics.Web.Mvc
 {
 	/// <summary>
-	/// Configuration passed to $.ig.loader; apart from ID, every property is stored by key through
-	/// the ModelBase helpers.
+	/// Configuration passed to $.ig.loader; apart from ID and RootPath, every property is stored by
+	/// key through the ModelBase helpers. RootPath only shapes the defaults of ScriptPath and
+	/// CssPath.
 	/// </summary>
 	public class LoaderModel : ModelBase
 	{
@@ -23,7 +24,31 @@
 		public string ID { get; set; }
 
 		/// <summary>
-		/// The path that contains all scripts for widgets. The default value is "js".
+		/// The directory that contains the default "js" and "css" folders. It is used only for
+		/// a ScriptPath or CssPath that is not set; paths set explicitly are not changed by it.
+		/// A trailing slash is optional. The value is used as written, so an application-relative
+		/// path ("~/") has to be resolved by the caller. Not set by default.
+		/// </summary>
+		public string RootPath { get; set; }
+
+		// Returns the given default folder, placed under RootPath when there is one.
+		private string GetDefaultPath(string folder)
+		{
+			string root = RootPath;
+
+			if (string.IsNullOrEmpty(root))
+				return folder;
+
+			// A root such as "/" must not produce "//js", which a browser reads as a host name.
+			if (root[root.Length - 1] == '/')
+				return root + folder;
+
+			return root + "/" + folder;
+		}
+
+		/// <summary>
+		/// The path that contains all scripts for widgets. The default value is "js", placed under
+		/// RootPath if that is set.
 		/// </summary>
 		/// 
 		public string ScriptPath
@@ -33,10 +58,10 @@
 				// The default is only returned; it is not stored under "scriptPath".
 				string path = GetString("scriptPath");
 
-				// Only null falls back to "js"; an empty string set by the caller is returned as
-				// it is.
+				// Only null falls back to the default; any path set by the caller, an empty string
+				// included, is returned as it is.
 				if (path == null)
-					path = "js";
+					path = GetDefaultPath("js");
 
 				return path;
 			}
@@ -45,7 +70,8 @@
 
 
 		/// <summary>
-		/// The path that contains all css themes. The default value is "css".
+		/// The path that contains all css themes. The default value is "css", placed under RootPath
+		/// if that is set.
 		/// </summary>
 		/// 
 		public string CssPath
@@ -54,9 +80,9 @@
 			{
 				string path = GetString("cssPath");
 
-				// Same rule as ScriptPath: null yields "css", and an empty string is kept.
+				// Same rule as ScriptPath: null yields the default, and an empty string is kept.
 				if (path == null)
-					path = "css";
+					path = GetDefaultPath("css");
 
 				return path;
 			}
